After this migration runs, every existing close-out report setting has Discount, Surcharge and TaxInfo set to false. If these flags mean that a section is included in the report, which seems likely, sites that upgrade lose those sections from their close-out report until someone switches them back on by hand. Existing report settings should come out of the upgrade with all three flags on. Rows created later should still start with them off, as they do today. The order and staff_type columns should stay as they are, and rollback should keep working.

Up adds six non-nullable bool columns, and every one uses defaultValue: false. EF uses that default in two ways. It fills the rows already in the table, so the NOT NULL constraint holds for existing data. It also becomes the column's database default. For TaxExempt on order, and for TaxExempt and TipAdjustRefund on staff_type, false is the right value for old rows: nothing was tax exempt before, and no staff type had a permission that did not exist. The three close_out_report_setting columns are different. Discount, Surcharge and TaxInfo are probably switches for sections of the close-out report. Backfilling them with false silently trims the report for every site that upgrades.

What I want is asymmetric. Existing close_out_report_setting rows should get true. The column default that is left behind should stay false, which is what it is today, so that anything inserting a report setting without naming these columns still gets false.

The code suggests a few ways to do this. One is a raw migrationBuilder.Sql UPDATE after the columns are added. That would tie the migration to one provider's quoting, and it matters here: these tables have lowercase names, one of them is the reserved word "order", and the columns are PascalCase. I would be guessing at the dialect. Another is to change only the defaultValue of the three columns to true. That fills old rows correctly but leaves a database default of true behind, which quietly changes the behaviour for raw inserts.

So I add the three columns with defaultValue: true, which backfills every existing row with true. Right after that I call AlterColumn<bool> on each of them with defaultValue: false, oldClrType: typeof(bool) and oldDefaultValue: true. This puts the database default back to false. Both operations are provider-neutral, and the end state of the schema is exactly what it is today. The model snapshot never recorded a default for these columns, so the next scaffolded migration should see no difference. I would still check that once with a dry scaffold. AlterColumn is the one operation here that a provider might handle poorly. SQLite in particular rebuilds the table or refuses to run it, depending on the EF version, so the provider the project uses still has to be checked.

Two examples show the effect. Take a close_out_report_setting row with id 1 that exists before the upgrade. Today it ends up with Discount false, Surcharge false and TaxInfo false. With the new lines it ends up with all three true. Now take a row inserted after the migration by a statement that lists only its other columns. Under both versions it gets false for all three, because the default is false in the end either way. An order row gets TaxExempt false in both versions, and a staff_type row gets TaxExempt and TipAdjustRefund false in both.

Down does not need new operations. Dropping a column removes its default along with it, so there is nothing to undo for the AlterColumn calls. Its summary does become inaccurate, though. It says that applying Up again resets every row to false, and that will no longer be true for the report settings, which come back as true. The file header says Up and Down mirror each other column for column. That stays true for the column set, but it should now mention the extra default step, and the comment above the first AddColumn should stop speaking as if every default were false.

The edge cases are small. An empty close_out_report_setting table backfills nothing and just ends with a false default. Running Down and then Up again resets the flags on existing report settings to true, not to their last values. That is the same loss of values as today, only with a different fill value, and the summary should say so.

A test should apply the migration against a database that already holds a close_out_report_setting row and an order row. It should check that the settings row reads true for all three flags and the order row reads false. Then it should insert a new settings row without those columns and check that all three read false. A rollback followed by a reapply should leave the settings row at true again.

@@ -1,7 +1,8 @@
 /*
  * Adds six non-nullable boolean columns across the order, close_out_report_setting and staff_type
  * tables, and removes them again on rollback. Up and Down mirror each other column for column,
- * with the same names and tables.
+ * with the same names and tables. Up additionally backfills existing close_out_report_setting rows
+ * with true and then resets those three column defaults to false.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -12,31 +13,58 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The default of false fills every existing row, so the non-null constraint holds for
-            // data already in the table.
+            // The default fills every existing row, so the non-null constraint holds for data
+            // already in the table.
             migrationBuilder.AddColumn<bool>(
                 name: "TaxExempt",
                 table: "order",
                 nullable: false,
                 defaultValue: false);
 
+            // Existing report settings start with these three sections switched on, so the close-out
+            // report keeps its content after the upgrade. The column default is then put back to
+            // false, so rows inserted later without a value still start switched off.
             migrationBuilder.AddColumn<bool>(
                 name: "Discount",
                 table: "close_out_report_setting",
                 nullable: false,
-                defaultValue: false);
+                defaultValue: true);
 
             migrationBuilder.AddColumn<bool>(
                 name: "Surcharge",
                 table: "close_out_report_setting",
                 nullable: false,
-                defaultValue: false);
+                defaultValue: true);
 
             migrationBuilder.AddColumn<bool>(
                 name: "TaxInfo",
                 table: "close_out_report_setting",
                 nullable: false,
-                defaultValue: false);
+                defaultValue: true);
+
+            migrationBuilder.AlterColumn<bool>(
+                name: "Discount",
+                table: "close_out_report_setting",
+                nullable: false,
+                defaultValue: false,
+                oldClrType: typeof(bool),
+                oldDefaultValue: true);
+
+            migrationBuilder.AlterColumn<bool>(
+                name: "Surcharge",
+                table: "close_out_report_setting",
+                nullable: false,
+                defaultValue: false,
+                oldClrType: typeof(bool),
+                oldDefaultValue: true);
+
+            migrationBuilder.AlterColumn<bool>(
+                name: "TaxInfo",
+                table: "close_out_report_setting",
+                nullable: false,
+                defaultValue: false,
+                oldClrType: typeof(bool),
+                oldDefaultValue: true);
 
             // The name TaxExempt is also added to order above; column names only have to be unique
             // within one table.
@@ -55,7 +83,7 @@
 
         /// <summary>
         /// Dropping the columns discards whatever values they held, so applying Up again resets
-        /// every row to false.
+        /// order and staff_type rows to false and close_out_report_setting rows to true.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
